The NPC dialogue box does not move when its entry or exit animation plays. It jumps straight to its final position, and the player then waits out the animation time looking at a box that stands still. It should slide in from the side where it waits and slide back out, within the same time as now. The callback should still come only once the box has arrived.

PlayNPCAnimation sets the box's x to 0 and only then calls PlayAnimation. PlayShowOutAnimation does the same with OutsideX(location). PlayAnimation stores the callback and starts a timer for AnimationTime, so the whole animation is a jump followed by a pause. NPCDialogAnimationPrepare already places the box at OutsideX(location), which only makes sense if something then carries it in. The missing piece is the movement between the two positions.

I want both public methods to keep their signatures and pass the end position to PlayAnimation, which slides the box from wherever it is. DG.Tweening already supplies the callback type here, so DOTween.To on x is the natural tool. I could drop the timer and let the tween's completion fire the callback, but that would tie the guide's progress to the tween's clock, which may not treat a changed time scale as the timer does. So the timer keeps deciding when the callback comes, and the tween only moves the box. When the timer ends, any slide still running is completed before the callback runs, so the box is exactly at its end position by then.

Take an entry where OutsideX gives 1000. Today x goes from 1000 to 0 inside the PlayNPCAnimation call, and the callback follows after AnimationTime. With the slide, x is still 1000 when the call returns, falls towards 0 over AnimationTime, and is 0 when the callback runs. For an exit where OutsideX gives -1000, a box at 0 now vanishes at once; it will travel to -1000 instead. A box already at 0 that is asked to enter again stays put, and its callback still waits the full time.

Overlaps need care, because a running tween would overwrite any x set by hand. NPCDialogAnimationPrepare therefore has to stop a slide before it places the box, or the box would drift away from its waiting position. Starting a new slide has to stop the previous one too, so that two tweens never pull x in different directions. Giving the tween the box as its target lets me stop it without holding a reference to a tween that may already have finished. Only x is animated, so the y set in NPCDialogAnimationPrepare is not affected.

One difference reaches callers: NPCGuideStep compares the box's x with 0, and during an entry slide that comparison is now false where it used to be true straight away. It holds again by the time the callback runs, which is probably when the guide moves on, but it still has to be checked that no step makes the comparison mid-slide. A test should pin down that x is unchanged right after either call, that it equals the end position inside the callback, and that preparing the box during a slide leaves it outside.

@@ -94,33 +94,49 @@
 		/// </summary>
 		public void NPCDialogAnimationPrepare(string location, int npcIndex)
 		{
+			// A slide still running would pull the box away from its waiting place.
+			DOTween.Kill(npcDialogBoxNode);
 			npcDialogBoxNode.visible = true;
 			npcDialogBoxNode.x = OutsideX(location);
 			npcDialogBoxNode.y = LocationY(location);
 			npcDialogBoxNode.npcIcon.url = "ui://GuideUI/npc" + npcIndex;
 		}
 
+		/// <summary>
+		/// The box slides in from where it waits; the callback comes when it has arrived.
+		/// </summary>
 		public void PlayNPCAnimation(TweenCallback callback)
 		{
 			npcDialogBoxNode.visible = true;
-			npcDialogBoxNode.x = 0;
-			PlayAnimation(callback);
+			PlayAnimation(0, callback);
 		}
 
+		/// <summary>
+		/// The box slides out on the side of its location; the callback comes when it is outside.
+		/// </summary>
 		public void PlayShowOutAnimation(string location, TweenCallback callback)
 		{
-			npcDialogBoxNode.x = OutsideX(location);
-			PlayAnimation(callback);
+			PlayAnimation(OutsideX(location), callback);
 		}
 
-		void PlayAnimation(TweenCallback callback)
+		void PlayAnimation(float endX, TweenCallback callback)
 		{
 			_animationCallback = callback;
+			SlideDialogBox(endX);
 			Timers.inst.Add(AnimationTime, 1, AnimationEnd);
+		}
+
+		void SlideDialogBox(float endX)
+		{
+			DOTween.Kill(npcDialogBoxNode);
+			DOTween.To(() => npcDialogBoxNode.x, value => npcDialogBoxNode.x = value, endX, AnimationTime)
+				.SetTarget(npcDialogBoxNode);
 		}
 
 		void AnimationEnd(object param)
 		{
+			// The timer decides the end: a slide that lags behind is completed before the callback.
+			DOTween.Kill(npcDialogBoxNode, true);
 			var callback = _animationCallback;
 			_animationCallback = null;
 			if (callback != null)
